The .NET module settings dialog remembers its panel layout and size from one opening to the next, but not which tab was in use. Someone working on the Code tab across several steps has to click back to it every time the dialog opens. The dialog should reopen on the tab that was showing when it was last closed, with that tab's contents up to date.

When the dialog closes, OnFormClosed copies two pieces of view state into static fields: the panel layout from mDotNetModuleSettingsPanel.GetLayout() and the form's Size. The tab selected in mTabControl is not among them, so that choice is lost with the instance and a new dialog starts on its default tab, the first one. Anyone stepping through several modules to look at their code repeats the same click for each, although the dialog already keeps its other view state for the same kind of convenience.

The natural home for this is next to sPanelLayout and sDialogSize: a static index, starting at 0, written in OnFormClosed. That gives it the same lifetime as its neighbours, which is the current process, and the same rule that it is kept whether or not the user cancels. I don't want to write it to a settings file, because the layout and size aren't treated that way here. An index is enough, since the tab control belongs to this form and there is no need to hold on to a TabPage from a closed dialog.

Where to restore it matters more than where to save it. The layout and size are applied during construction, but a tab control whose handle does not exist yet only stores the index and raises no Selected event. The Code tab depends on that event to refresh, so selecting it too early could show stale or empty contents. Overriding OnShown avoids this: the handles exist by then, the assignment raises Selected, and mTabControl_Selected does the refresh as it does for a click. The alternative is to select early and call the refresh by hand, which duplicates the handler's job. The cost of OnShown is that the default tab may be drawn briefly first.

Take a user who resizes to 900 by 500, switches to the Code tab at index 1 and closes. Today sDialogSize becomes 900 by 500 and the next dialog has that size, but it opens on index 0. With the index saved as 1, the next dialog has the same size and moves to the Code tab once shown. If the user closes on index 0 instead, the assignment in OnShown changes nothing and raises no event, so the very first dialog in a process also behaves as it does now. A step with no module chosen yet also opens on the Code tab if that was the last one used; I accept that, as the other tab is one click away.

Callers get the same results, because the edit result still comes from AfterEdit alone and the host passes nothing new. A test should close one dialog on the Code tab, show a second and check that its selected index is 1 and that the code panel was refreshed. It should also cover closing with Cancel, and closing on the first tab. Since the state is static, each test has to set its own starting tab.

@@ -4,8 +4,9 @@
  * MiscUtil.CallInStaThread, and then reads that object's Cancelled and ModifiedFile fields.
  * DoDisplay prepares the image and text-rendering helpers, builds the dialog and shows it inside a
  * MakeModal scope. The constructor hands both panels to one StepSettingsPanelDialogManager.
- * OnFormClosed takes the edit result from that manager and stores the panel layout and dialog size
- * in static fields, so the next dialog in the same process opens with them.
+ * OnFormClosed takes the edit result from that manager and stores the panel layout, dialog size and
+ * selected tab in static fields, so the next dialog in the same process opens with them. The tab is
+ * restored in OnShown, the layout and size in the constructor.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,11 @@
         /// </summary>
         private static DotNetModuleLayout sPanelLayout = new DotNetModuleLayout();
         private static Size sDialogSize = new Size(840, 433);
+        /// <summary>
+        /// Index in mTabControl of the tab that was showing when the last dialog closed. Also
+        /// shared by every instance; OnFormClosed writes it and OnShown reads it back.
+        /// </summary>
+        private static int sSelectedTabIndex = 0;
 
         /// <summary>
         /// Carries the inputs to DoDisplay and its results back to Display, because a
@@ -169,9 +175,22 @@
             // Runs on OK and on Cancel alike; the manager's return value alone decides
             // ModifiedFile.
             mModifiedFile = mStepSettingsPanelManager.AfterEdit();
-            // The layout and size are kept whether or not the user cancelled.
+            // The layout, size and selected tab are kept whether or not the user cancelled.
             sPanelLayout = mDotNetModuleSettingsPanel.GetLayout();
             sDialogSize = Size;
+            sSelectedTabIndex = mTabControl.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Returns to the tab that was showing when the last dialog closed.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            // This waits until the dialog is shown because the tab control raises Selected only
+            // once its handle exists, and mTabControl_Selected is what refreshes the Code tab.
+            // Assigning the index that is already selected does nothing.
+            mTabControl.SelectedIndex = sSelectedTabIndex;
         }
         #endregion
 
